When a moving object runs past an edge of its limits, it is snapped back onto the edge and the rest of that frame's movement is thrown away. Objects therefore lose distance at every bounce, and the loss grows with speed. A step longer than the play area is simply pinned to one wall. Bounces should keep the full distance travelled, folding any overshoot back inside the rectangle, and reflect the heading only when that is correct. Callers should also be able to tell which edges were touched, not just whether any was.

Today updatePosition adds direction times speed to the position. It then runs four independent checks, one per edge of the limit rectangle. Each check that fires sets the coordinate exactly onto the edge, marks bounce as true, reflects the angle and rebuilds the direction through getNewDirection. The right and bottom checks compare against rightLimit - width and downLimit - height, so the whole rectangle stays inside. The method returns only a single bool.

The weakness is the clamp. Whatever part of the step lay beyond the wall is discarded, not turned around. Take the object that the rules test builds: position (85, 50), angle π/2 so direction (1, 0), width 10, rightLimit 100, so the right edge for the corner sits at 90. With speed 10 it moves to X = 95. The current code sets X to 90 and negates the angle to -π/2. The next frame at the same speed brings it to 80. Over two frames it has covered 15 units instead of 20, and the shortfall is always exactly the overshoot. Fast objects overshoot more, so they visibly lose the most ground at walls. A second, more extreme case is a step longer than the free span. The old code still clamps to a single wall and reflects once, as if the object had barely touched it.

What I want is the behaviour of an ideal bounce. The object travels the full step, and any distance past a wall comes back from that wall. With the same example, X = 95 becomes 90 - 5 = 85 with direction (-1, 0), and the following frame reaches 75, so the full 20 units are covered. The direction is the same as today, so the test's check that Direction.X is below -0.99 still holds.

I do this per axis with a private helper, foldAxis, which takes the coordinate by reference together with the low and high bound. It returns the edges crossed and reports through an out flag whether the heading must turn round. Turning round depends on parity. An odd number of crossings on an axis means the object ends up moving the other way on that axis. An even number, such as a long step that hits both walls, means it ends up moving the same way as before. For low 0 and high 90, a value of 185 first folds off the right edge to -5 and then off the left edge to 5. Both edges are crossed, the flag ends false, and the angle is left alone. The old code would have put that object at 90 heading left.

The folding loop is simple mirroring: above high becomes high minus the excess, below low becomes low plus the shortfall. Each pass reduces the distance outside the range by one span, so it terminates. For a huge step I drop whole round trips first with a float modulo over twice the span. A full round trip crosses both edges and returns to the same place with the same heading, so removing it changes neither position nor parity, and it stops the loop from running for a very long time. Because C#'s % keeps the sign of the dividend, a negative remainder is shifted up by one period. After that reduction the loop runs at most a couple of times.

There is one degenerate axis: high at or below low, where the object is as large as its limits or larger. The old code handled it by accident. When the step ended past the right edge, it clamped to the right edge and then to the left, and reflected twice, which cancels out. When high equals low exactly it reflected once. Mirroring needs a positive span, so for this case the helper pins the coordinate to low. It reports the edge the object was pushed from and leaves the heading alone, since there is no room in which a reflection could mean anything. One consequence is that an object already sitting on that single allowed point is no longer reported as bouncing.

The reflection formulas themselves stay as they are. Negating the angle mirrors the direction's X. For Y, a maps to π - a when a is positive and to -π - a otherwise. I apply X first and then Y, in the same order as the current checks. So a corner hit still produces both reflections in one call, with the same resulting angle. The old bottom-edge branch tested the opposite sign, which differs from the top-edge branch only at angle exactly 0. There it gave π instead of -π. Both produce direction (0, 1), so one rule for the Y reflection is enough. getNewDirection is called once, after whichever reflections apply, rather than once per edge. The result is the same because it depends only on the final angle.

A corner example shows how the pieces combine. Start at (88, 12) with the test's limits, so the top edge is 10 and the right edge for the corner is 90. Use angle π/4, direction about (0.707, -0.707), and speed 4. The step lands near (90.83, 9.17). Today that becomes (90, 10) with angle -π/4 and then -3π/4. With folding it becomes roughly (89.17, 10.83) with the same final angle -3π/4, moving down-left. The return value is true in both cases.

The single bool return hides which wall was hit, and with folding a step can touch two walls on one axis. I add a small [Flags] enum, BounceEdges, with None, Left, Right, Top and Bottom. I also add a lastBounce field, reset in setValues and exposed read-only as LastBounce. updatePosition overwrites it on every call, so it describes only the most recent step. The method still returns a bool, now computed as lastBounce being anything but None. The existing follower call, which only passes speed and a flag, compiles and keeps working unchanged.

The rebound parameter does not influence the movement in the current body, and I keep it that way. The follower passes false, and giving the flag a meaning now would quietly change how the follower moves. So the method summary states that the argument does not change the movement.

An object that starts a step already outside its limits, for instance after its limits change, is mirrored in as though it had crossed during the step. That matches the old reflect-on-contact rule in spirit, and I do not try to special-case it here. Passing ref position.X works because position is a field of this class and X is a field of Vector2. The int limits widen to float implicitly at the call.

Comments have to follow the code. The file header says updatePosition reflects the angle on each wall hit, which becomes "on each axis with an odd number of crossings". The method summary that speaks of clamping is rewritten to describe folding and LastBounce. The explanatory comments about the X and Y reflections move into the new branches unchanged, because the formulas they explain are unchanged. The helper gets a summary that gives the 95 to 85 and 185 to 5 examples.

Tests should pin down several cases. Using the rules test's setup at speed 10, the position should end at X = 85 rather than 90, with the direction still pointing left. A corner step should set both Right and Top and give angle -3π/4. A step crossing both walls of an axis should keep its heading and land at the mirrored coordinate. An axis with no free span should hold the object at its low limit with an unchanged direction. LastBounce should read None after a step that stays inside.

@@ -2,10 +2,11 @@
  * Holds one moving sprite's position, heading and bookkeeping, and moves it each frame inside a
  * rectangle of limits, bouncing off the edges. The heading is kept twice: as an angle, where 0
  * points up the screen and positive angles turn clockwise, and as a unit direction vector derived
- * from it by getNewDirection. updatePosition reflects the angle on each wall hit and rebuilds the
- * direction, so the two stay in step; code that assigns Direction directly must call setAngle
- * afterwards. setValues reinitializes all state, so one instance can be set up again after the
- * default constructor leaves it not alive.
+ * from it by getNewDirection. updatePosition folds any distance travelled past an edge back into
+ * the rectangle, reflects the angle on each axis where the step crossed an odd number of edges and
+ * rebuilds the direction, so the two stay in step; code that assigns Direction directly must call
+ * setAngle afterwards. setValues reinitializes all state, so one instance can be set up again
+ * after the default constructor leaves it not alive.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,6 +14,20 @@
 
 namespace Allegory
 {
+    /// <summary>
+    /// The edges of the limit rectangle that an object touched during one updatePosition call.
+    /// Several can be set at once, for example Right | Top after a corner hit.
+    /// </summary>
+    [Flags]
+    enum BounceEdges
+    {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Top = 4,
+        Bottom = 8
+    }
+
     class GameObject
     {
         private Vector2 position;
@@ -27,6 +42,7 @@
         private float spin;
         private int level;
         private bool alive;
+        private BounceEdges lastBounce;
 
         private int width;
         private int height;
@@ -74,6 +90,7 @@
             this.spin = spin;
             this.level = level;
             alive = true;
+            lastBounce = BounceEdges.None;
 
             getNewDirection();
         }
@@ -139,78 +156,59 @@
         }
 
         /// <summary>
-        /// Moves by direction times speed, then clamps the object's rectangle inside the limits and
-        /// returns true if any edge was hit during this call; a corner hit can apply two
-        /// reflections in one call.
+        /// The edges touched by the most recent updatePosition call, or None if it stayed inside.
+        /// </summary>
+        public BounceEdges LastBounce
+        {
+            get { return lastBounce; }
+        }
+
+        /// <summary>
+        /// Moves by direction times speed. Any distance that carries the object's rectangle past
+        /// an edge is folded back inside the limits, as if the object had bounced where it touched
+        /// the edge, so the whole step is always travelled. The angle is reflected on each axis
+        /// where the step crossed an odd number of edges, so a corner hit applies both reflections
+        /// in one call. Returns true if any edge was hit, and LastBounce records which ones. The
+        /// rebound argument does not change the movement.
         /// </summary>
         public bool updatePosition(float speed, bool rebound)
         {
-            bool bounce = false;
-
-           
+            bool flipX;
+            bool flipY;
+
             // update position
             position += direction * speed;
 
             // The right and bottom limits are offset by width and height so the whole rectangle
             // stays inside, not just its top-left corner.
-            if (position.X > (rightLimit - width))
-            {
-                position.X = rightLimit - width;
-                bounce = true;
-                
+            lastBounce = foldAxis(ref position.X, leftLimit, rightLimit - width,
+                    BounceEdges.Left, BounceEdges.Right, out flipX);
+            lastBounce |= foldAxis(ref position.Y, upLimit, downLimit - height,
+                    BounceEdges.Top, BounceEdges.Bottom, out flipY);
+
+            if (flipX)
+            {
                 // Negating the angle mirrors the direction's X: for angle π/4 the direction (0.71,
                 // -0.71) becomes (-0.71, -0.71).
                 angle = -angle;
+            }
+
+            if (flipY)
+            {
+                // Reflecting off a horizontal wall maps angle a to π - a or -π - a. Both flip
+                // the direction's Y, and the branch keeps the result within -π to π. Example:
+                // a = π/4, moving up-right, becomes 3π/4, moving down-right; a = -π/4 becomes
+                // -3π/4.
+                if (angle > 0)
+                    angle = (float)Math.PI - angle;
+                else
+                    angle = -(float)Math.PI - angle;
+            }
+
+            if (flipX || flipY)
                 getNewDirection();
 
-            }
-
-            if (position.X < (leftLimit))
-            {
-                position.X = leftLimit;
-                bounce = true;
-                
-                angle = -angle;
-                getNewDirection();
-
-            }
-
-            if (position.Y < upLimit)
-            {
-                
-                    position.Y = upLimit;
-                    bounce = true;
-                    // Reflecting off a horizontal wall maps angle a to π - a or -π - a. Both flip
-                    // the direction's Y, and the branch keeps the result within -π to π. Example:
-                    // a = π/4, moving up-right, becomes 3π/4, moving down-right; a = -π/4 becomes
-                    // -3π/4.
-                    if (angle > 0)
-                        angle = (float)Math.PI - angle;
-                    else
-                        angle = -(float)Math.PI - angle;
-
-                    getNewDirection();
-                   
-
-             }
-            if (position.Y > (downLimit - height))
-            {
-                 
-                    position.Y = downLimit - height;
-                    bounce = true;
-                    // Same Y reflection as at the top edge, with the branch chosen by sign so the
-                    // angle stays within -π to π.
-                    if (angle < 0)
-                        angle = -(float)Math.PI - angle;
-                    else
-                        angle = (float)Math.PI - angle;
- 
-                    getNewDirection();
-
-                 
-            }
-
-            return bounce;
+            return lastBounce != BounceEdges.None;
         }
 
 
@@ -274,6 +272,64 @@
 
         }
 
+        /// <summary>
+        /// Folds one coordinate of the top-left corner back into the range low to high, mirroring
+        /// any overshoot off the edge it passed, and returns the edges that were crossed. flipped
+        /// is true when the number of crossings is odd, so the heading on this axis must turn
+        /// round. Example: with low 0 and high 90, a value of 95 becomes 85 with Right set and
+        /// flipped true; a value of 185 crosses both edges and becomes 5 with flipped false.
+        /// </summary>
+        private BounceEdges foldAxis(ref float value, float low, float high,
+                BounceEdges lowEdge, BounceEdges highEdge, out bool flipped)
+        {
+            BounceEdges hit = BounceEdges.None;
+            flipped = false;
+
+            if (high <= low)
+            {
+                // There is no room to move on this axis, so the object is held against the low
+                // edge and its heading is left alone.
+                if (value != low)
+                {
+                    hit = (value < low) ? lowEdge : highEdge;
+                    value = low;
+                }
+                return hit;
+            }
+
+            float span = high - low;
+            float period = 2f * span;
+
+            // A full round trip crosses both edges and ends at the same place with the same
+            // heading, so whole round trips are dropped before folding. This keeps a very large
+            // step from looping for a long time.
+            if (value > high + period || value < low - period)
+            {
+                float offset = (value - low) % period;
+                if (offset < 0f)
+                    offset += period;
+                value = low + offset;
+                hit = lowEdge | highEdge;
+            }
+
+            while (value > high || value < low)
+            {
+                if (value > high)
+                {
+                    value = high - (value - high);
+                    hit |= highEdge;
+                }
+                else
+                {
+                    value = low + (low - value);
+                    hit |= lowEdge;
+                }
+                flipped = !flipped;
+            }
+
+            return hit;
+        }
+
     }
 
 }
